Each entry in the wojewodztwa list is built from a one-letter code, but that letter is thrown away once the constructor finishes. Code holding a letter has to keep its own letter-to-number table to reach an entry. The list should let .NET callers find an entry directly by its letter, in upper or lower case, and get null for a null or unknown letter. Each entry's number should also be stated openly where the entry is defined, since callers look entries up by it. Existing keys, names, two-digit codes and order must stay as they are, and so must the COM interface.

The list is assembled from three pieces of information per entry: a letter, a localized name and a two-digit code. The letter picks the name out of initWojewodztwa, the name and code go into a new OpConstWojewodztwo, and the result lands in itemsDictionary under an integer key. After that the letter is gone. The local variable kod is overwritten by the next block, and the comment on initWojewodztwa says the map is read only while the entries are being built.

So the class knows exactly which letter belongs to which entry, but only for the length of one method. Anyone who starts from a letter has to repeat that knowledge elsewhere, and a second table can drift from this one without anything noticing. The letter is already the natural identifier in this code, so the list itself is the right place to answer the question.

The second awkwardness is how the keys come about. A counter i starts at 1, and each block passes i as the dictionary key and i++ as the constructor argument. That works only because C# evaluates arguments from left to right, and the present code needs a comment to say so. To learn the key of a given letter I have to count blocks from the top. If I am about to promise a mapping from letter to key, I want that mapping readable at the place where it is defined.

The smallest route would be to leave the blocks alone and put one recording statement into each of them. That means seventeen more statements, each of which has to use i before the increment happens. A recording statement placed after the Add would store a key one too high, and nothing would complain. I prefer a single helper that takes the key, the letter and the code, does the name lookup, adds the entry and records the letter in the same step.

With that helper, dodajWojewodztwo, each entry becomes one line with its key written out. I considered deriving the key from the current size of itemsDictionary, which would also get rid of the counter. Explicit numbers are better here, because the key is what getItemByKey callers pass in and it may well be stored somewhere. Moving a line then cannot renumber the entries after it, and using a key twice makes Dictionary.Add throw at construction.

For the letters I keep a private dictionary, kluczeLiter, from letter to integer key rather than from letter to entry. itemsDictionary is a public field, so a caller can replace or remove an entry. If I stored entries in two places, the two lookups could disagree after such a change. By storing only the key and finishing through getItemByKey, the letter lookup always gives whatever the numeric lookup gives at that moment.

Take the letter W as an example. In the present lines its block is the eighth, so i is 8 when it runs, and the entry is stored under 8 with Id 8 and code "14". Nothing on the object can turn "W" into that entry afterwards. In the new lines the call is dodajWojewodztwo(8, "W", "14"), which stores the same key, Id, name and code. getItemByLitera("W") then finds 8 in kluczeLiter and returns the entry that getItemByKey(8) returns.

The letter E is a useful second case, because its position in the letter table differs from its position in the list. Today it is the sixth block, so it gets key 6 and code "10", and the comment beside it points this out. The new call spells out 6, "E" and "10", so that comment stays true. A lower-case "e" also leads to key 6, because kluczeLiter is created with StringComparer.OrdinalIgnoreCase. No two letters in the list differ only by case, so the comparer cannot make two entries collide.

An unknown letter such as "Q" is not in kluczeLiter, so the lookup returns null. That matches how getItemByKey ends for a key it does not have. A null argument needs its own check, because Dictionary.TryGetValue throws on a null key, and I want the new lookup to answer null there as well. I do not trim the argument: " W" is not one of the letters and gets null.

X is an entry like the others, stored under key 1 with an empty code, and getItemByLitera("X") returns it. I see no reason to hide it, since getItemByKey(1) already hands it out. I deliberately do not offer a lookup by the two-digit code. X has no such code, so that would raise a separate question about what an empty argument should mean, and the letter lookup does not need an answer to it.

initializeWojewodztwa clears itemsDictionary before filling it, so it is written to be safe to run more than once. kluczeLiter has to follow the same rule, otherwise a second run would throw on the first repeated letter. I clear it right beside itemsDictionary. It also has to be created in the constructor before initializeWojewodztwa is called, next to the other two dictionaries.

The way names are resolved stays the same on purpose. The helper still uses TryGetValue, so a letter missing from the letter table would still produce an entry with a null name rather than an exception. The letter table still has to be filled first, and the comment at the top of initializeWojewodztwa keeps saying so, now in terms of the helper. The header comment changes too, because it describes lookups by integer key only.

The new method is public on the class and is not part of IOpConstWojewodztwa. ComDefaultInterface names that interface, and extending it would change a contract that COM clients may be bound to. .NET code holding the class gets the letter lookup at once. Code that holds only the interface would need a cast, and whether the interface should ever grow is a separate decision.

A test should pin the full table: for keys 1 to 17, the expected letter leads to the same object as getItemByKey with that key, and Count is 17. It should also check one lower-case letter, an unknown letter and null. One more case is worth having because it fixes the design choice: after removing key 8 from itemsDictionary, looking up "W" gives null, just as the numeric lookup does. Comparing Id, name and code for every entry with today's values would guard against a slip in rewriting the seventeen definitions.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed, COM-visible list of 17 entries and answers lookups by integer key. The
- * constructor first maps one-letter codes to localized names from the Wojewodztwa resources. It
- * then walks those letters in a fixed order, wrapping each name and a two-digit code in an
- * OpConstWojewodztwo stored under keys 1 to 17. Count and getItemByKey only read itemsDictionary.
+ * Builds a fixed, COM-visible list of 17 entries and answers lookups by integer key and by
+ * one-letter code. The constructor first maps those letters to localized names from the
+ * Wojewodztwa resources. It then stores each name and a two-digit code as an OpConstWojewodztwo
+ * under its own key, 1 to 17, and records which letter belongs to which key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,16 @@
         /// </summary>
         private Dictionary<string, string> initWojewodztwa;
 
+        /// <summary>
+        /// Letter to itemsDictionary key, kept after construction for getItemByLitera.
+        /// </summary>
+        private Dictionary<string, int> kluczeLiter;
+
 		public OpConstWojewodztwa()
         {
             itemsDictionary = new Dictionary<int, IOpConstWojewodztwo>();
             initWojewodztwa = new Dictionary<string, string>();
+            kluczeLiter = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             
             initializeWojewodztwa();
         }
@@ -53,6 +59,22 @@
             if (itemsDictionary.TryGetValue(_itemKey, out item))
             {
                 return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an entry by its one-letter code, in upper or lower case. Returns null for a null
+        /// or unknown letter.
+        /// </summary>
+        public IOpConstWojewodztwo getItemByLitera(string _litera)
+        {
+            int klucz;
+
+            if (_litera != null && kluczeLiter.TryGetValue(_litera, out klucz))
+            {
+                // Goes through itemsDictionary, so both lookups always give the same entry.
+                return getItemByKey(klucz);
             }
             return null;
         }
@@ -80,92 +102,49 @@
             initWojewodztwa.Add("T", Wojewodztwa.świętokrzyskie);
            }
 
+        // Stores one entry under _klucz, which is also its Id, and records its letter.
+        void dodajWojewodztwo(int _klucz, string _litera, string _kod)
+        {
+            string nazwa;
+
+            initWojewodztwa.TryGetValue(_litera, out nazwa);
+            itemsDictionary.Add(_klucz, new OpConstWojewodztwo(_klucz, nazwa, _kod));
+            kluczeLiter.Add(_litera, _klucz);
+        }
+
         void initializeWojewodztwa()
         {
-            // Must run first so every TryGetValue below finds its letter; a missing letter would
-            // leave nazwa null.
+            // Must run first so dodajWojewodztwo finds every letter; a missing letter would leave
+            // the entry's name null.
             zwazkiPolskiTekst();
 
 
             itemsDictionary.Clear(); 
-			// Running counter that becomes both the dictionary key and the entry Id.
-			int i = 1;
-			String nazwa;
-			String kod;
+            kluczeLiter.Clear();
+			// Callers look entries up by these keys, so they are written out and must not change.
+			// The X entry has an empty Kod.
+			dodajWojewodztwo(1, "X", "");
 			
-			kod = "X";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			// The key argument i is evaluated before i++ in the constructor call, so key and Id
-			// match: here both are 1 and i becomes 2. The X entry has an empty Kod.
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, ""));
-			
-			kod = "D";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
 			// From here Kod follows the insertion order, not the letter table order: entry n gets
 			// 2*(n-1) as two digits, so Id 2 gets "02" and Id 17 gets "32".
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "02")); 
-			
-			kod = "C";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "04")); 
-			
-			kod = "L";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "06")); 
-			
-			kod = "F";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "08")); 
-			
-			kod = "E";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
+			dodajWojewodztwo(2, "D", "02");
+			dodajWojewodztwo(3, "C", "04");
+			dodajWojewodztwo(4, "L", "06");
+			dodajWojewodztwo(5, "F", "08");
 			// E is inserted sixth, so it gets Id 6 and code "10", though it was added near the end
 			// of the letter table.
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "10")); 
-			
-			kod = "K";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "12")); 
-			
-			kod = "W";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "14")); 
-			
-			kod = "O";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "16")); 
-			
-			kod = "R";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "18")); 
-			
-			kod = "B";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "20")); 
-			
-			kod = "G";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "22")); 
-			
-			kod = "S";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "24")); 
-			
-			kod = "T";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "26")); 
-			
-			kod = "N";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "28")); 
-			
-			kod = "P";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "30")); 
-			
-			kod = "Z";
-			initWojewodztwa.TryGetValue(kod, out nazwa);
-			itemsDictionary.Add(i, new OpConstWojewodztwo(i++, nazwa, "32")); 
+			dodajWojewodztwo(6, "E", "10");
+			dodajWojewodztwo(7, "K", "12");
+			dodajWojewodztwo(8, "W", "14");
+			dodajWojewodztwo(9, "O", "16");
+			dodajWojewodztwo(10, "R", "18");
+			dodajWojewodztwo(11, "B", "20");
+			dodajWojewodztwo(12, "G", "22");
+			dodajWojewodztwo(13, "S", "24");
+			dodajWojewodztwo(14, "T", "26");
+			dodajWojewodztwo(15, "N", "28");
+			dodajWojewodztwo(16, "P", "30");
+			dodajWojewodztwo(17, "Z", "32");
 			
 		}
 
